The communication statistics of a connection report a single time-out total, and that total is unreliable: time-outs of an operation whose communication fails are added once at the failure and again when that operation ends. An operation that fails without a time-out leaves no mark, neither in the statistics text nor in the trace written on dispose. Each time-out should count once. The text and the trace should also give the number of failed operations and, for each type of operation started, how many were started, completed, aborted and failed, with their time-outs, so that a bad link can be diagnosed.

The connection keeps one number about its health, `TimeOutCount`, and `CommunicationStatistics` wraps it in a short text. I start with whether that number is right, because a breakdown built on a wrong total would only spread the mistake.

It is not right in the failure case. `SignalCommunicationFailed` adds `_pendingOperation.TimeOutCount` to the total, then raises `CommunicationFailed`. The operation stays in the slot, and when it later ends, `OperationFinished` adds the same operation's `TimeOutCount` again. A failure is normally followed by an end, since the session disposes its connection and `Dispose` aborts whatever is pending. The double count is therefore probably the usual course after a failure, not a rare one.

Take an operation of type `WriteValue` that has timed out twice, signals a communication failure and is then aborted. Today the total goes from 0 to 2 at the failure and to 4 at the abort, so the text reads "Errors for this connection:" followed by " Time outs 4". With the new lines the failure counts 2, the abort finds nothing new, and the total stays at 2. The text then has " Time outs 2", " Failed operations 1" and "WriteValue: started 1, completed 0, aborted 0, failed 1, time outs 2".

The second case is an `IOException` thrown out of `Execute` on an operation with no time-outs. The catch block calls `SignalCommunicationFailed`, which adds 0, so the total stays 0. `Dispose` writes its trace only if `TimeOutCount > 0`, so nothing is traced, even though the failure may be the very reason the connection is going away. I extend that condition with the count of failed operations, and the example then yields a trace with 0 time-outs and 1 failed operation.

The simplest repair of the double count is to delete one of the two additions. Dropping the one at failure means that a subscriber of `CommunicationFailed` who reads the statistics gets a total without the time-outs that led to the failure. Dropping the one at the end loses the time-outs of every operation that completes after a retry. So both places keep counting, and each adds only what has accumulated since the last count. That needs a little memory per operation: how many of its time-outs are already in the total.

That memory belongs to one execution of one operation, so I put it in a small private class, `OperationRun`, instead of loose fields that must be reset by hand. It also remembers whether the outcome is already counted. An operation that fails and is then aborted has two events but only one story, and I want it under failed. `Settle` returns true only the first time, so whichever outcome arrives first stands, and started always equals completed plus aborted plus failed plus at most one still running.

To tell completed from aborted I have to split the handlers. Today `Finished` and `Aborted` are both wired to `OperationFinished`, which cannot say which of them fired. Asking the operation for `IsAborted` inside the shared handler would be an alternative, but it relies on that flag being set before the event is raised, which I would have to check. The event itself already carries the answer. Both handlers end in `ReleasePendingOperation`, which does the unhooking, clears the slot and starts the next operation, as the shared handler does now.

The catch block needs more care. `SignalCommunicationFailed` reads `_pendingOperation`, and its own comment says it relies on an operation being pending. If an operation ends inside `Execute` and an `IOException` still comes out of that call, the slot has been cleared or already holds the next operation. The present code then either dereferences null or charges the failure to the wrong operation. I create the run when the slot is claimed and let the posted delegate capture it, so the catch block passes the run it actually belongs to.

In that late case the operation has already been counted as completed, and the first outcome stands, so it does not become failed as well. `CommunicationFailed` is still raised, so subscribers learn of it. I prefer this to moving an operation between counters afterwards, because it really did complete. The price is that such an exception does not show in the failed count, and I accept that for so narrow a case.

An operation aborted before its posted call runs never reaches the transport channel, and I leave it out of the counts. That is why `_pendingRun` is set and `Start` is called next to the hooking of the handlers and not at the claim. Both happen before `Execute`, because an operation that ends synchronously needs its run in place when the handler fires. Otherwise `OperationFinished` would find a null `_pendingRun`.

The breakdown is keyed by `GetType().Name`. The operations carry no other label that I can rely on here, and the type name is what a developer searches for. `FirmwareLoader` wraps its verify command in a `SingleCommandOperation`, so operations of that type share a line, which is coarse but honest. I use a `SortedDictionary` with ordinal comparison so that the lines come in the same order on every read and on every machine. The number of entries is bounded by the number of operation types, so a long session does not make it grow.

For callers, `CommunicationStatistics` stays a string property and `TimeOutCount` stays readable. The session passes the text through and returns an empty string when there is no connection, so nothing has to change there. The text keeps its first two lines in their present wording and gains lines after them. Anyone who treats it as exactly two lines would notice, and so would anyone comparing totals with earlier ones, since they are now lower after a failure. Both are the purpose of the change.

I add no locking. The counters are touched in the posted call and in the handlers of the operation's events, next to the slot itself, which has no lock either. The total has the same exposure today. If the text is read from another thread while a new type is being entered, the enumeration could throw, so it is worth checking that the session's property is read on the synchronizing thread. It probably is, as this is text for display.

A test should use an operation that the test can drive through its events, and a synchronizing object that runs posted calls on demand. It should pin down that two time-outs followed by failure and abort give a total of 2, with one failed and none aborted. It should also show that an `IOException` without time-outs gives one failed operation, that a plain finish with one retry gives one completed and one time-out, and that an abort before the posted call adds no line. Finally, after an ordinary finish or abort the next queued operation must still start, because the release path is the part most easily broken here.

@@ -4,12 +4,15 @@
  * is pending, then runs it on the synchronizing object's thread. The operation's Finished or
  * Aborted event clears the pending slot and starts the next operation. The packet limits and
  * block-transfer settings come from the connect operation. The reader's disposed state is also the
- * connection's.
+ * connection's. Every started operation is counted once by how it ended, per operation type, and
+ * CommunicationStatistics reports these counts together with the time-outs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Obtanix.Sid;
 using Obtanix.Utility;
 using Obtanix.Xcp.Operation;
@@ -29,6 +32,15 @@
 		/// operation may start.
 		/// </summary>
 		private XcpOperation _pendingOperation;
+		/// <summary>
+		/// Bookkeeping of the pending operation. It is set when the operation is started, so it is
+		/// null while the connection is idle or the posted call is still waiting.
+		/// </summary>
+		private OperationRun _pendingRun;
+		/// <summary>
+		/// Holds the counts of every operation type started so far, ordered by type name.
+		/// </summary>
+		private readonly SortedDictionary<string, OperationStatistics> _statistics = new SortedDictionary<string, OperationStatistics>(StringComparer.Ordinal);
 		public event Action CommunicationFailed;
 		private XcpApplicationProtocolConfiguration _xcpApplicationProtocolConfiguration = new XcpApplicationProtocolConfiguration();
 
@@ -60,10 +72,16 @@
 			AbortAllOperations();
 			_reader.Dispose();
 			CommunicationFailed = null;
-			if (TimeOutCount > 0)
+			// A failure such as a closed channel need not come with any time-out.
+			if (TimeOutCount > 0 || FailedOperationCount > 0)
 			{
 				Trace.WriteLine(DateTime.Now.TimeOfDay + " Communication Errors");
 				Trace.WriteLine("    Time outs: " + TimeOutCount);
+				Trace.WriteLine("    Failed operations: " + FailedOperationCount);
+				foreach (OperationStatistics statistics in _statistics.Values)
+				{
+					Trace.WriteLine("    " + statistics.Describe());
+				}
 			}
 		}
 
@@ -129,15 +147,34 @@
 			Abort(_pendingOperation);
 		}
 
+		/// <summary>
+		/// Time-outs of all operations on this connection, each counted once.
+		/// </summary>
 		public int TimeOutCount
 		{
 			get;
 			private set;
 		}
 
+		private int FailedOperationCount
+		{
+			get;
+			set;
+		}
+
 		public string CommunicationStatistics
 		{
-			get { return "Errors for this connection:" + "\n Time outs " + TimeOutCount; }
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				text.Append("Errors for this connection:" + "\n Time outs " + TimeOutCount);
+				text.Append("\n Failed operations " + FailedOperationCount);
+				foreach (OperationStatistics statistics in _statistics.Values)
+				{
+					text.Append("\n " + statistics.Describe());
+				}
+				return text.ToString();
+			}
 		}
 
 		public void Execute(XcpOperation operation)
@@ -170,6 +207,9 @@
 			// The slot is claimed now, not when the posted call runs, so an Execute in between
 			// only queues its operation.
 			_pendingOperation = _unsentOperations.Dequeue();
+			// The posted call keeps its own reference to the run, because the slot may have moved
+			// on by the time an exception is caught.
+			OperationRun run = new OperationRun(_pendingOperation);
 
 			// Execution is posted to the synchronizing object, so operations run on its thread. An
 			// abort that happens before the posted call runs is caught by the IsAborted check.
@@ -189,11 +229,14 @@
 							return;
 						}
 
-						// Both Finished and Aborted lead to OperationFinished, which unhooks these
-						// handlers and starts the next queued operation.
+						// Finished and Aborted are counted apart, but both release the slot, which
+						// unhooks these handlers and starts the next queued operation.
 						_pendingOperation.Finished += OperationFinished;
-						_pendingOperation.Aborted += OperationFinished;
-						_pendingOperation.CommunicationFailed += SignalCommunicationFailed;
+						_pendingOperation.Aborted += OperationAborted;
+						_pendingOperation.CommunicationFailed += PendingOperationFailed;
+						// The run is in place before Execute, as the operation may end inside it.
+						_pendingRun = run;
+						run.Start(GetStatistics(_pendingOperation));
 						_pendingOperation.Execute(_transportChannel, _reader, _xcpApplicationProtocolConfiguration, RequestByteCountLimit, _synchronizingObject);
 					}
 					catch (IOException)
@@ -201,27 +244,77 @@
 						// An IOException, such as the one Send throws on a closed channel or a
 						// packet longer than 8 bytes, is raised as CommunicationFailed instead of
 						// escaping onto the synchronizing thread.
-						SignalCommunicationFailed();
+						SignalCommunicationFailed(run);
 					}
 		        }), null);
 		}
 
+		private OperationStatistics GetStatistics(XcpOperation operation)
+		{
+			string operationName = operation.GetType().Name;
+			OperationStatistics statistics;
+			if (!_statistics.TryGetValue(operationName, out statistics))
+			{
+				statistics = new OperationStatistics(operationName);
+				_statistics.Add(operationName, statistics);
+			}
+			return statistics;
+		}
+
 		private void OperationFinished(XcpOperation operation)
 		{
-			// Timeouts are added up per connection from each operation as it completes.
-			TimeOutCount += _pendingOperation.TimeOutCount;
-			_pendingOperation.CommunicationFailed -= SignalCommunicationFailed;
+			if (_pendingRun.Settle())
+			{
+				_pendingRun.Statistics.Completed++;
+			}
+			ReleasePendingOperation();
+		}
+
+		private void OperationAborted(XcpOperation operation)
+		{
+			// An operation aborted after its communication failed is already counted as failed.
+			if (_pendingRun.Settle())
+			{
+				_pendingRun.Statistics.Aborted++;
+			}
+			ReleasePendingOperation();
+		}
+
+		private void ReleasePendingOperation()
+		{
+			CountTimeOuts(_pendingRun);
+			_pendingOperation.CommunicationFailed -= PendingOperationFailed;
 			_pendingOperation.Finished -= OperationFinished;
-			_pendingOperation.Aborted -= OperationFinished;
+			_pendingOperation.Aborted -= OperationAborted;
 			_pendingOperation = null;
+			_pendingRun = null;
 			ExecuteNextOperation();
 		}
 
-		private void SignalCommunicationFailed()
-		{
-			// Reads _pendingOperation, so this handler relies on being raised only while an
-			// operation is pending.
-			TimeOutCount += _pendingOperation.TimeOutCount;
+		private void CountTimeOuts(OperationRun run)
+		{
+			// A failed operation passes here at the failure and again when it ends, so only the
+			// time-outs since the last count are added.
+			int newTimeOuts = run.TakeNewTimeOuts();
+			run.Statistics.TimeOuts += newTimeOuts;
+			TimeOutCount += newTimeOuts;
+		}
+
+		private void PendingOperationFailed()
+		{
+			// Hooked only while the operation is in the slot, so there is a pending run.
+			SignalCommunicationFailed(_pendingRun);
+		}
+
+		private void SignalCommunicationFailed(OperationRun run)
+		{
+			// Everything is counted before the event, so subscribers read complete statistics.
+			CountTimeOuts(run);
+			if (run.Settle())
+			{
+				run.Statistics.Failed++;
+				FailedOperationCount++;
+			}
 			if (CommunicationFailed != null)
 			{
 				CommunicationFailed();
@@ -253,5 +346,72 @@
 			// aborted.
 			get { return _pendingOperation != null || _unsentOperations.Count > 0; }
 		}
+
+		/// <summary>
+		/// Counts how the started operations of one type ended. Operations aborted before they
+		/// were started are not included.
+		/// </summary>
+		private class OperationStatistics
+		{
+			private readonly string _operationName;
+			public int Started;
+			public int Completed;
+			public int Aborted;
+			public int Failed;
+			public int TimeOuts;
+
+			public OperationStatistics(string operationName)
+			{
+				_operationName = operationName;
+			}
+
+			public string Describe()
+			{
+				return _operationName + ": started " + Started + ", completed " + Completed +
+					", aborted " + Aborted + ", failed " + Failed + ", time outs " + TimeOuts;
+			}
+		}
+
+		/// <summary>
+		/// Remembers what has already been counted for one execution of an operation.
+		/// </summary>
+		private class OperationRun
+		{
+			private readonly XcpOperation _operation;
+			private int _countedTimeOuts;
+			private bool _isSettled;
+
+			public OperationRun(XcpOperation operation)
+			{
+				_operation = operation;
+			}
+
+			public OperationStatistics Statistics
+			{
+				get;
+				private set;
+			}
+
+			public void Start(OperationStatistics statistics)
+			{
+				Statistics = statistics;
+				Statistics.Started++;
+			}
+
+			public int TakeNewTimeOuts()
+			{
+				int newTimeOuts = _operation.TimeOutCount - _countedTimeOuts;
+				_countedTimeOuts += newTimeOuts;
+				return newTimeOuts;
+			}
+
+			// Returns true only the first time, so the first outcome of a run is the one counted.
+			public bool Settle()
+			{
+				bool isFirstOutcome = !_isSettled;
+				_isSettled = true;
+				return isFirstOutcome;
+			}
+		}
 	}
 }
